The channel events page accepts threshold settings that contradict each other without a word. With both thresholds of a daily or windowed group switched on, the low one can sit at or above the high one, or the deadband can be wider than the gap between them, and every value is saved as entered. The user should see on the page which values conflict and why, both when stored settings are shown and while they are being changed. It should only warn: what is saved, and when, must stay as it is.

The page treats every number as independent. Reload puts the stored high threshold into m_udDailyHigh and the stored low threshold into m_udDailyLow, and the comment between those two statements says outright that nothing checks their order. The header says each change handler writes its value straight back, so there is no later step, such as an apply button, where a contradiction could be caught either.

Two contradictions matter. The first is a low threshold at or above the high one while both are switched on, because then no reading lies between them. The second is a deadband wider than the distance between the thresholds. A deadband is probably used here in the usual way, as the distance a reading must come back before an event counts as over. If so, a high event with too wide a deadband ends only after the reading has already passed the low threshold. How the device applies it still has to be checked, which is one more reason to warn rather than forbid.

Take a daily group with both boxes ticked, high 5 and low 8. Today the page shows the two numbers, stores them and says nothing. With the check, both threshold boxes carry an error icon whose text reads as the low caption, then (8) >=, then the high caption and (5). If the user raises high to 10, the condition 8 >= 10 is false and both icons go away, and the deadband box stays unmarked provided the deadband is no more than 2.

Now take high 8, low 5 and deadband 4. The order is fine, but the gap is 3 and the deadband exceeds it. Today this is equally silent. With the check, only the deadband box is marked, and its text puts 4 on one side of a greater-than sign and the two captioned thresholds, 8 minus 5, on the other. A deadband of exactly 3 is left alone, since it reaches the other threshold without passing it.

I considered refusing bad input, by clamping low to high or by skipping the save. That does not suit a page that saves on every change. Moving both thresholds from 2 and 5 up to 10 and 20 has to pass through low 10 with high 5 if the user starts with the low box. Clamping would fight the user there, and skipping a save would leave the stored value different from the one on screen. A warning lets the user get through the middle state and disappears when the numbers make sense.

An ErrorProvider fits this well. It is part of Windows Forms, it carries a text for each control, and passing it an empty string clears the icon. I give it the components container, which is null today although the class already has a field for it, so it is released with that container. I turn blinking off because the text changes with every step of a spin button and a flashing icon would be tiresome.

The icon needs a position. Its default place is just right of the control, where the unit labels probably sit. A negative padding pulls it inside the number box, left of the up and down buttons: 16 pixels for the icon plus SystemInformation.VerticalScrollBarWidth as a close guess at the button width. A very long number could run underneath it, and I accept that. The layout comes from resources, so the result still deserves a look on the real page.

The wording is the awkward part, because the page title already comes from a resource string and a fixed English sentence would stand out in a translated interface. A new resource key would have to exist elsewhere before it could be used. I therefore build the text from the captions already on the threshold check boxes, the current values and a comparison sign. Mnemonic ampersands and a trailing colon are stripped. The captions are probably short enough to read well this way, though that should be confirmed in each language.

The same rule applies to the daily and the windowed group, so I write it once and pass in the five controls of a group. I do not add a call to each of the ten handlers concerned. Instead, one handler is attached to those ten controls in the constructor. InitializeComponent has already attached the saving handlers by then, so the check runs after the save for the same event and sees the value that is left in the control. The InitializeComponent summary claims to attach all change handlers, so it has to be narrowed to the ones that save.

Loading needs care. Reload sets the high threshold before the low one. Going from 15 and 20 to 2 and 10, the boxes briefly hold high 10 with low 15, which would look like a conflict. The new handler therefore honours blnInit like the others, and Reload runs the check once after clearing the flag. The channel page builds this control for more than one kind of channel and calls Reload on it again later, so both the first display and a refresh end with icons that match the loaded values. Neither the constructor nor Reload changes its signature.

Only the tick state decides whether a group is checked. A threshold that is switched off keeps its number, and a stale number under an unticked box is no conflict. Unticking either box therefore clears all three icons of that group at once, and ticking it again brings back whatever still applies. When the order is wrong I show only that, because a gap of zero or less makes any remark about the deadband meaningless.

The arithmetic hides a trap. The thresholds accept the full decimal range, so high minus low can overflow: 7e28 and -7e28 are 14e28 apart, beyond what a decimal holds, and the subtraction would throw from inside a change handler. Converting to double avoids that but brings rounding noise, so that 0.3 minus 0.1 comes out slightly below 0.2 and a deadband of 0.2 would be flagged wrongly. I stay with decimal and choose the form by sign. For a negative low I add the deadband to it, otherwise I subtract low from high. With low below high and a deadband of at least zero, neither form can overflow.

I compare the numbers in the controls, not the stored floats, because those are what the user reads and can correct. Two very large thresholds that differ only in their last digits could become equal once stored as float and would not be flagged. That is a corner I leave alone, since settings of that size are unlikely on a real channel.

Tests should pin down the boundaries: low equal to high warns, low just below high does not, and a deadband equal to the gap does not while a slightly larger one does. They should show that unticking one box clears the icons, that the daily and windowed groups do not affect each other, and that a second Reload with sound values removes earlier warnings. One case should use the far ends of the threshold range to prove that nothing throws. Finally, the stored settings should be the same after loading a conflicting set as before, because the check only reads the controls and writes to the ErrorProvider.

@@ -5,7 +5,9 @@
  * blnInit is set. On Load, ChannelEvents_Load shows debounce as whole numbers and runs the four
  * enable handlers to grey out the controls of unchecked thresholds. From then on, each control's
  * change handler writes its value straight back into DailyEvents or WindowedEvents, and editing a
- * threshold also ticks its alarm box.
+ * threshold also ticks its alarm box. When both thresholds of a group are checked, the panel marks
+ * a low threshold that is not below the high one, and a deadband wider than the gap between them.
+ * These marks are warnings only: the values are saved all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +66,13 @@
         private Label m_lbl6;
         private Label m_lbl5;
         /// <summary>
-        /// Guard flag. It is true only while Reload or ChannelEvents_Load sets controls in code,
-        /// and every handler that saves to m_Events checks it first.
+        /// Shows the warning icons for thresholds and deadbands that contradict each other.
+        /// </summary>
+        private ErrorProvider m_errThresholds;
+        /// <summary>
+        /// Guard flag. It is true only while Reload or ChannelEvents_Load sets controls in code.
+        /// Every handler that saves to m_Events checks it first, and so does the handler that
+        /// looks for contradicting thresholds.
         /// </summary>
         private bool blnInit;
         /// <summary> 
@@ -90,6 +97,13 @@
             // The panel title comes from the "srEvents" resource string, not from the class
             // resources applied in InitializeComponent.
             this.Text = XiLogRes.GetResourceString("srEvents");
+
+            // The saving handlers were attached in InitializeComponent, so the handler attached
+            // here runs after them and sees the value they leave in the control.
+            WatchThresholds(m_cbDailyHigh, m_cbDailyLow,
+                m_udDailyHigh, m_udDailyLow, m_udDailyDeadband);
+            WatchThresholds(m_cbWindowedHigh, m_cbWindowedLow,
+                m_udWindowedHigh, m_udWindowedLow, m_udWindowedDeadband);
 
             // Fills the controls before the Load event runs. ChannelEvents_Load then sets the
             // enabled states from the check boxes filled here.
@@ -121,8 +135,8 @@
             // Minimum or Maximum. A stored value outside a control's range fails here rather than
             // being clamped.
             m_udDailyHigh.Value = Convert.ToDecimal(m_Events.DailyEvents.HighThreshold);
-            // Nothing here or in the handlers checks that the low threshold is below the high one.
-            // Each value is loaded and saved on its own.
+            // Each value is loaded and saved on its own, even if the low threshold is not below
+            // the high one. ShowThresholdWarnings only marks such values at the end of Reload.
             m_udDailyLow.Value = Convert.ToDecimal(m_Events.DailyEvents.LowThreshold);
             // Deadband has no designer Minimum. Its range is 0 up to the decimal maximum, so a
             // negative stored deadband cannot be shown.
@@ -159,6 +173,10 @@
             // From here on, handler calls come from the user or from code outside Reload, and they
             // are saved to m_Events.
             blnInit = false;
+
+            // The check was held back while the values were set one by one, because a new high
+            // threshold next to an old low one can look like a conflict. Now the set is complete.
+            ShowThresholdWarnings();
         }
 
         /// <summary>
@@ -244,7 +262,8 @@
 		#region Component Designer generated code
         /// <summary>
         /// Builds every control, applies its layout and text from the class resources, and attaches
-        /// all change handlers, so those handlers already fire when Reload sets values. Thresholds
+        /// all handlers that save settings, so they already fire when Reload sets values. The
+        /// constructor attaches the handler that checks the thresholds afterwards. Thresholds
         /// accept the full decimal range, deadbands get only a maximum here, and debounce controls
         /// get a maximum of 255 and two decimal places, which ChannelEvents_Load later sets to 0.
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so that ranges and
@@ -252,7 +271,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChannelEvents));
+            this.m_errThresholds = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_cbDailyLowAlarmClear = new System.Windows.Forms.CheckBox();
             this.m_cbDailyHighAlarmClear = new System.Windows.Forms.CheckBox();
@@ -619,6 +640,11 @@
             this.m_cbWindowedHigh.Name = "m_cbWindowedHigh";
             this.m_cbWindowedHigh.CheckedChanged += new System.EventHandler(this.m_cbWindowedHigh_CheckedChanged);
             // 
+            // m_errThresholds
+            // 
+            this.m_errThresholds.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errThresholds.ContainerControl = this;
+            // 
             // ChannelEvents
             // 
             this.Controls.Add(this.groupBox1);
@@ -729,6 +755,114 @@
             if (!blnInit) m_Events.WindowedEvents.LowEnabled = m_cbWindowedLow.Checked;
         }
 
+        /// <summary>
+        /// Attaches the threshold check to the five controls of one group that can cause or remove
+        /// a conflict, and sets where the warning icons of that group appear.
+        /// </summary>
+        private void WatchThresholds(CheckBox cbHigh, CheckBox cbLow,
+            NumberCtrlFloat udHigh, NumberCtrlFloat udLow, NumberCtrlFloat udDeadband)
+        {
+            EventHandler handler = new EventHandler(ThresholdInput_Changed);
+            cbHigh.CheckedChanged += handler;
+            cbLow.CheckedChanged += handler;
+            udHigh.ValueChanged += handler;
+            udLow.ValueChanged += handler;
+            udDeadband.ValueChanged += handler;
+
+            // By default the icon sits to the right of the control, where it could cover the unit
+            // label. The negative padding moves it inside the box, left of the up and down
+            // buttons: 16 pixels for the icon plus about the width of the buttons.
+            int nPadding = -(16 + SystemInformation.VerticalScrollBarWidth);
+            m_errThresholds.SetIconPadding(udHigh, nPadding);
+            m_errThresholds.SetIconPadding(udLow, nPadding);
+            m_errThresholds.SetIconPadding(udDeadband, nPadding);
+        }
+
+        /// <summary>
+        /// Shared by the enable boxes, thresholds and deadbands of both groups. It saves nothing,
+        /// it only brings the warnings up to date.
+        /// </summary>
+        private void ThresholdInput_Changed(object sender, System.EventArgs e)
+        {
+            if (!blnInit) ShowThresholdWarnings();
+        }
+
+        /// <summary>
+        /// Checks the daily and the windowed group. The two groups are independent, so a daily
+        /// threshold is never compared with a windowed one.
+        /// </summary>
+        private void ShowThresholdWarnings()
+        {
+            ShowGroupWarnings(m_cbDailyHigh, m_cbDailyLow,
+                m_udDailyHigh, m_udDailyLow, m_udDailyDeadband);
+            ShowGroupWarnings(m_cbWindowedHigh, m_cbWindowedLow,
+                m_udWindowedHigh, m_udWindowedLow, m_udWindowedDeadband);
+        }
+
+        /// <summary>
+        /// Sets or clears the warnings of one group. A low threshold that is not below the high
+        /// one marks both threshold boxes. If their order is right, a deadband wider than the gap
+        /// between them marks the deadband box.
+        /// </summary>
+        private void ShowGroupWarnings(CheckBox cbHigh, CheckBox cbLow,
+            NumberCtrlFloat udHigh, NumberCtrlFloat udLow, NumberCtrlFloat udDeadband)
+        {
+            // An empty text removes the icon, so a conflict that is gone clears itself below.
+            string szThresholds = string.Empty;
+            string szDeadband = string.Empty;
+
+            // An unchecked threshold keeps its number but is not in use, so it cannot conflict.
+            if (cbHigh.Checked && cbLow.Checked)
+            {
+                decimal dHigh = udHigh.Value;
+                decimal dLow = udLow.Value;
+                decimal dDeadband = udDeadband.Value;
+
+                // The texts are made of the translated captions, the values and a comparison sign,
+                // so they need no resource strings of their own.
+                if (dLow >= dHigh)
+                {
+                    szThresholds = string.Format("{0} ({1}) >= {2} ({3})",
+                        GetCaption(cbLow), dLow, GetCaption(cbHigh), dHigh);
+                }
+                else if (IsWiderThanGap(dDeadband, dLow, dHigh))
+                {
+                    szDeadband = string.Format("{0} > {1} ({2}) - {3} ({4})",
+                        dDeadband, GetCaption(cbHigh), dHigh, GetCaption(cbLow), dLow);
+                }
+            }
+
+            m_errThresholds.SetError(udHigh, szThresholds);
+            m_errThresholds.SetError(udLow, szThresholds);
+            m_errThresholds.SetError(udDeadband, szDeadband);
+        }
+
+        /// <summary>
+        /// Tells whether the deadband is larger than the distance from the low to the high
+        /// threshold. The low threshold must be below the high one, and the deadband must not be
+        /// negative. A deadband that equals the distance is accepted.
+        /// </summary>
+        private static bool IsWiderThanGap(decimal dDeadband, decimal dLow, decimal dHigh)
+        {
+            // The thresholds accept the full decimal range, so high - low can overflow when low is
+            // negative. Adding the deadband to a negative low cannot, and neither can subtracting
+            // a low that is zero or more from a larger high.
+            if (dLow < 0)
+            {
+                return dLow + dDeadband > dHigh;
+            }
+            return dDeadband > dHigh - dLow;
+        }
+
+        /// <summary>
+        /// Returns the caption of a check box without mnemonic marks and without a closing colon,
+        /// for use inside a warning text.
+        /// </summary>
+        private static string GetCaption(CheckBox cb)
+        {
+            return cb.Text.Replace("&", "").Trim().TrimEnd(':');
+        }
+
         private void m_udDailyHigh_ValueChanged(object sender, System.EventArgs e)
         {
             // Any change to a threshold turns its alarm on. When blnInit is false, that also
